The rating control can only deal in whole stars. A bound Value of 2.5 is drawn as two lit stars and 2.6 as three, so an average score looks lower or higher than it is, and a user has no way to click in a rating such as 3.5. We want an opt-in `AllowHalf` property, settable from XAML and off by default. When it is on, ratings are shown to the nearest half star, and clicking the left half of a star picks the half below its number. Toggling it should redraw at once. With it off, drawing and clicking must stay as they are.

The limit sits in two places, and both have to move together. The drawing loop compares each star's number in Tag with `Math.Round(Value)`, and chooses between exactly two brushes, `OnBrush` and `OffBrush`. The click handler assigns the integer in Tag straight to Value. So the control can hold a fractional Value, because Value is a double, but it can neither show one faithfully nor let a user produce one by clicking.

With five stars and Value 2.5, `Math.Round` uses banker's rounding and returns 2, so stars one and two are lit and the third is grey. With Value 2.6 it returns 3, so three stars are fully lit. Two ratings a tenth apart differ by a whole star on screen, and neither picture hints that the score lies between two and three. The existing comment records this rounding, so I treat it as deliberate behaviour for whole-star use and not as a slip to correct.

That is why this becomes an option and not a new default. If I simply rounded to halves everywhere, a screen that shows 2.6 as three stars today would start showing two and a half, and a click on the left side of a star would start storing fractions where consumers probably expect whole numbers. A boolean dependency property named `AllowHalf`, false by default, leaves those screens alone. It has to be a dependency property because it is meant to be set from XAML, in styles and through bindings, like the range properties it sits beside.

For drawing, I compute the number of lit stars once before the loop. With the option off it is `Math.Round(Value)`, as now. With it on it is `Math.Round(Value * 2) / 2`, the nearest half. A star is fully lit when its number is at most that amount, half lit when its number minus 0.5 is at most that amount, and grey otherwise. Value 2.5 now gives 2.5, so stars one and two are lit and star three is half lit. Value 2.6 doubles to 5.2, rounds to 5 and also gives 2.5, so the picture is the same and closer to the truth than three full stars.

The same three-way choice is safe with the option off, so it needs no second condition. The lit amount is then always a whole number, and for whole numbers a star whose number exceeds the amount exceeds it by at least one, so subtracting a half never brings it within reach. The half brush therefore cannot appear, and every star gets the same colour it gets today.

For the half star itself I want a single glyph to remain a single TextBlock. The alternative is to overlay a clipped lit star on a grey one, but then the panel's children would no longer be plain TextBlocks, which the loop relies on, and Tag, the cursor and the click handler would all need rethinking. A horizontal `LinearGradientBrush` with two stops at offset 0.5 gives a hard edge in the middle and plugs into Foreground directly. The two colours are currently written inside the brush initialisers, so I lift them into fields declared ahead of the brushes. Static fields initialise in textual order, and the gradient must see the real colours.

For clicking, the handler needs the pointer position relative to the star that was hit. `e.GetPosition` on that TextBlock compared with half its `ActualWidth` does this, and since the 4-unit right margin is not part of `ActualWidth`, the split falls at the middle of the text and not of the slot. On the third star a click in the left half gives 2.5 and one in the right half gives 3. With the option off both still give 3. The result still goes through Value, so the coercion into the Minimum to Maximum range that the comment describes continues to apply.

Toggling the option at run time must be visible immediately, so its changed callback calls `UpdateStars`. That method already returns when the panel is null, which covers the property being set in XAML before the template exists. Only colours depend on the option, so there is no need to rebuild the stars. Value itself is left untouched: a rating of 2.5 stays 2.5 when the option is switched off and is merely drawn as two stars again.

Ties at quarter points follow the same banker's rounding. Value 2.25 doubles to 4.5, rounds to 4 and shows two stars, while 2.75 doubles to 5.5, rounds to 6 and shows three. I will state the half-star rule next to the whole-star one in the comment. The class summary and the header both say that a click yields the star's number, which holds only with the option off, so they need to mention the half case.

Tests should pin down the default first: with `AllowHalf` unset, 2.5 lights two stars, 3.5 lights four, and clicks give integers. With it on, 2.5 and 2.6 should both leave the third star half lit, 2.75 should light it fully, and setting the property after the template is applied should recolour without a change to Value. The left and right click positions need an arranged control so that `ActualWidth` is real. How the split looks under a right-to-left layout still has to be checked by eye.

@@ -1,8 +1,9 @@
 /*
  * A RangeBase drawn as a row of star glyphs in a StackPanel built in code. CreateStars rebuilds
  * one star per whole unit of Maximum when the template is applied or Maximum changes. UpdateStars
- * recolors the stars whenever Value changes. Clicking a star sets Value to its number, which runs
- * back through OnValueChanged to recolor.
+ * recolors the stars whenever Value or AllowHalf changes. Clicking a star sets Value to its number,
+ * or to half a star less when AllowHalf is on and the click lands on its left half, which runs back
+ * through OnValueChanged to recolor.
  */
 using System;
 using System.Windows;
@@ -14,16 +15,45 @@
 namespace RalletraControl.Controls
 {
     /// <summary>
-    /// 评分: 显示 Maximum 颗星, Value 为点亮的星数, 点击第 n 颗星 Value 为 n
+    /// 评分: 显示 Maximum 颗星, Value 为点亮的星数, 点击第 n 颗星 Value 为 n;
+    /// AllowHalf 为 true 时支持半星, 点击第 n 颗星的左半边 Value 为 n - 0.5
     /// </summary>
     public class SCRate : RangeBase
     {
         private const string PanelName = "PART_Stars";
 
-        private static readonly Brush OnBrush = new SolidColorBrush(Color.FromRgb(0xFF, 0x99, 0x00));
-        private static readonly Brush OffBrush = new SolidColorBrush(Color.FromRgb(0xD0, 0xD4, 0xD8));
+        // The colors must stay above the brushes: static fields initialize in textual order.
+        private static readonly Color OnColor = Color.FromRgb(0xFF, 0x99, 0x00);
+        private static readonly Color OffColor = Color.FromRgb(0xD0, 0xD4, 0xD8);
+
+        private static readonly Brush OnBrush = new SolidColorBrush(OnColor);
+        private static readonly Brush OffBrush = new SolidColorBrush(OffColor);
+
+        // Two stops at the same offset give a hard edge: the left half is lit, the right half is not.
+        private static readonly Brush HalfBrush = new LinearGradientBrush(
+            new GradientStopCollection
+            {
+                new GradientStop(OnColor, 0),
+                new GradientStop(OnColor, 0.5),
+                new GradientStop(OffColor, 0.5),
+                new GradientStop(OffColor, 1)
+            },
+            0);
+
+        public static readonly DependencyProperty AllowHalfProperty = DependencyProperty.Register(
+            "AllowHalf", typeof(bool), typeof(SCRate),
+            new PropertyMetadata(false, (d, e) => ((SCRate)d).UpdateStars()));
 
         private Panel panel;
+
+        /// <summary>
+        /// 是否支持半星, 默认 false
+        /// </summary>
+        public bool AllowHalf
+        {
+            get { return (bool)GetValue(AllowHalfProperty); }
+            set { SetValue(AllowHalfProperty, value); }
+        }
 
         static SCRate()
         {
@@ -74,8 +104,17 @@
                 // UpdateStars. The font size is at least 16 and is read only when the stars are
                 // built.
                 var star = new TextBlock { Text = "★", FontSize = Math.Max(FontSize, 16), Margin = new Thickness(0, 0, 4, 0), Cursor = Cursors.Hand, Tag = i };
-                // RangeBase coerces the new Value into the Minimum to Maximum range.
-                star.MouseLeftButtonUp += (s, e) => Value = (int)((TextBlock)s).Tag;
+                star.MouseLeftButtonUp += (s, e) =>
+                {
+                    var clicked = (TextBlock)s;
+                    double number = (int)clicked.Tag;
+                    if (AllowHalf && e.GetPosition(clicked).X < clicked.ActualWidth / 2)
+                    {
+                        number -= 0.5;
+                    }
+                    // RangeBase coerces the new Value into the Minimum to Maximum range.
+                    Value = number;
+                };
                 panel.Children.Add(star);
             }
             UpdateStars();
@@ -87,11 +126,15 @@
             {
                 return;
             }
+            // Math.Round uses banker's rounding: Value 2.5 lights 2 stars, 3.5 lights 4, and
+            // 2.6 lights 3. With AllowHalf the nearest half is taken instead: 2.5 and 2.6 light
+            // 2.5 stars, 2.25 lights 2, and 2.75 lights 3.
+            var lit = AllowHalf ? Math.Round(Value * 2) / 2 : Math.Round(Value);
             foreach (TextBlock star in panel.Children)
             {
-                // Math.Round uses banker's rounding: Value 2.5 lights 2 stars, 3.5 lights 4, and
-                // 2.6 lights 3.
-                star.Foreground = (int)star.Tag <= Math.Round(Value) ? OnBrush : OffBrush;
+                var number = (int)star.Tag;
+                // HalfBrush is reached only when lit ends in .5, so never without AllowHalf.
+                star.Foreground = number <= lit ? OnBrush : number - 0.5 <= lit ? HalfBrush : OffBrush;
             }
         }
     }
